The message dialog fails in unhelpful ways when it is misused or when its environment is not ready. If it is drawn before it has a parent view, it dies with a bare null reference. If its outline texture or its font fails to load, the failure only shows up later, deep inside drawing or measuring. A screen too narrow for the margins produces nonsense wrapping. Passing a null message keeps drawing the previous text inside a box sized for no text. Each of these should either fail at once with a message that names the cause, or behave sensibly.

The dialog has three things it cannot work without: the "white" texture used for the outline strips, the "droid20" font used to wrap and draw the message, and a superview whose alpha it copies into the background, the outline and the text colour. None of these is checked. A missing texture only surfaces in Draw, where whiteTex.Height is read to build the uvs. A missing font surfaces in SetMessage, where messageFont is first passed to BreakMultiLine, before messageFont.MeasureString is reached. A missing superview surfaces at backgroundView.alpha = superview.alpha. Each of these is a NullReferenceException that says nothing about which asset or which setup step is at fault.

The loaders probably return null when an asset is missing rather than throwing. Checking their results right after loading costs nothing if they already throw, and otherwise it moves the failure to construction time. There the message can name the asset. I throw InvalidOperationException with the texture or font name, since the problem is the state of the content, not an argument the caller passed. I leave the background image alone: it is handed to a UIImageView, which probably has its own handling for an empty image, and this dialog never reads it directly.

For the superview, the header comment already states that the dialog needs one when drawn. The code just never enforces it. I check it in Draw, after the hidden early return, because a hidden dialog never touches superview and should keep working without a parent. The check also comes before Renderer.Instance.Wireframe is switched off, so a failed draw leaves no render state changed. I throw an error rather than fall back to the dialog's own alpha. Silently drawing at a different opacity than the surrounding view would hide the setup mistake, and the documented contract is that a superview is required.

SetMessage has two gaps. The first is null. When message is null the loop is skipped and th stays 0, but messageLines keeps whatever the previous call produced. Take a 480 high screen with three 24 high lines already set. A following SetMessage(null) gives a total height of 32, so the box runs from 224 to 256. Draw then still renders the three old lines, 72 units of text, starting one margin from the origin and spilling well past the box. Clearing messageLines at the start of SetMessage makes the null case an empty box, which is what the sizing already assumes. Draw already skips the text loop when messageLines is null, so nothing else needs to change for that.

The second gap is the width. The comment says the box spans the middle half of the screen width, and wrapWidth is that width minus 32. On a screen 64 or narrower, or when DeviceParams is not yet initialised and reports 0, wrapWidth is zero or negative. BreakMultiLine is then asked to wrap to an impossible width, which at best puts every word on its own line. I throw InvalidOperationException there, giving the screen width in the message. The check sits inside the non-null branch, because a null message needs no wrapping and can still produce an empty box. The check comes after messageLines has been cleared, so a failed call leaves no stale text behind. The frame then simply keeps its previous value.

Callers that pass a real message on a normal screen are unaffected. The progress view controller constructs the dialog and calls SetMessage with its text. It gets the same lines and the same box as today, and the error messages appear only in cases that crashed or drew garbage before.

The new exceptions need System, so a using for it is part of the change. The header comment now also says which operations throw and when, so readers of the class learn the contract without reading Draw.

Tests should pin down these cases. SetMessage(null) after a non-null message leaves no lines to draw. SetMessage with a screen width of 0 throws InvalidOperationException naming the width. Drawing a visible dialog with no superview throws, while drawing a hidden one does not. A normal three-line message on a 480 high screen still yields a box from 188 to 292.

@@ -2,8 +2,11 @@
  * A centered message box: a semi-transparent background image with a one-pixel white outline and
  * wrapped, centered text. SetMessage wraps the message and sizes the box. Draw then renders it at
  * fixed screen positions, using the parent view's alpha for every element, so the dialog needs a
- * superview when drawn.
+ * superview when drawn; drawing a visible dialog without one throws InvalidOperationException.
+ * The constructor throws the same exception if the outline texture or the font fails to load,
+ * and SetMessage throws it when the screen is too narrow to wrap the message.
  */
+using System;
 using System.Collections.Generic;
 using LanvaNor;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,7 +37,17 @@
             backgroundView.background = UIImageUtils.CreateUIImageFromFile("AlertView");
             backgroundView.alpha = 0.8f;
             whiteTex = TextureUtils.LoadCompressedTexture("white");
+            if (whiteTex == null)
+            {
+                throw new InvalidOperationException(
+                    "UISimpleDialog could not load the \"white\" texture used for its outline.");
+            }
             messageFont = Renderer.Instance.LoadFont("droid20");
+            if (messageFont == null)
+            {
+                throw new InvalidOperationException(
+                    "UISimpleDialog could not load the \"droid20\" font used for its message.");
+            }
         }
 
         public void SetMessage(string message)
@@ -50,8 +63,17 @@
             // Text wraps inside margins of 16 on each side, in unscaled font units.
             float wrapWidth = backgroundFrame.Width - margin*2.0f;
             float th = 0.0f;
+            // A null message clears any earlier text, so old lines are not drawn inside a box
+            // sized for no text.
+            messageLines = null;
             if (message != null)
             {
+                if (wrapWidth <= 0.0f)
+                {
+                    throw new InvalidOperationException(
+                        "UISimpleDialog cannot wrap its message: a screen width of " + w +
+                        " leaves no room inside the margins.");
+                }
                 messageLines = Renderer.Instance.BreakMultiLine(messageFont, message, wrapWidth/messageScale);
                 foreach(string s in messageLines)
                 {
@@ -71,6 +93,12 @@
             if (hidden)
             {
                 return;
+            }
+
+            if (superview == null)
+            {
+                throw new InvalidOperationException(
+                    "UISimpleDialog takes its alpha from its superview and cannot be drawn before it is added to one.");
             }
 
             Renderer.Instance.Wireframe = false;
